An int array property always treats the order of its values as significant. When the array is really a collection of ids or channel numbers, setting the same values in another sequence marks the property as changed, both against its initial value and against what was last written, although nothing meaningful differs. Let whoever creates a named property choose that order does not matter, so that only a real difference in the values, including how often each one occurs, counts as a change. Properties created as they are today must keep reporting exactly what they do now.

The class header says the array is compared element by element, and both change checks follow that. The comment in IsChanged spells it out: {1,2,3} against {1,2,4} differs at index 2, and a difference in length also counts. IsChangedFromLastWritten does the same walk against the last written snapshot. Position is therefore part of the value, and neither constructor offers a way to say otherwise. For a list of coefficients that is right. For a bag of ids it is a false alarm, because the same ids in another sequence look like new data.

Take an initial value of {1,2,3} and a current value of {3,1,2}. Today the walk meets 1 against 3 at index 0, so IsChanged is true. With the order-insensitive choice both sides sort to {1,2,3}, every position agrees, and IsChanged is false. If {1,2,3} was also the last written value, IsChangedFromLastWritten moves from true to false in the same way. Without the choice, both answers stay true.

The choice belongs at construction, because it describes what the property holds rather than something that varies from one comparison to the next. I add a third constructor taking name, readOnly and ignoreOrder, and leave the two existing ones alone, so existing calls still bind to the same signatures. An optional parameter on the two-argument constructor would look shorter, but it would change that constructor's compiled signature and break anything already built against it. A property made with the parameterless constructor keeps order significant, since the field defaults to false.

I keep the flag in a private readonly field instead of a public settable property. Settings objects like this are probably saved somewhere, and a new public property could leak into whatever format is used; that would have to be checked before exposing it. A readonly field also means the meaning of IsChanged cannot flip halfway through a property's life.

The comparison itself has to respect multiplicity. Checking only that each value of one array occurs in the other would call {1,1,2} and {1,2,2} equal, which is wrong for a value about to be written out. Sorting both and comparing position by position gets this right: the sorted arrays differ at index 1, so the property counts as changed. A length check comes first, so {1,2} against {1,2,3} is still a change, and two empty arrays still match.

The sort must never touch the stored arrays. The header says arrays are held by reference, so sorting in place would reorder the caller's own data merely because someone read IsChanged, and could disturb the initial or last written value as well. The helper therefore clones both arrays and sorts the clones. That costs two small allocations per check, which I accept for settings-sized arrays, and only properties that ask for the behaviour pay it.

In both getters the new branch sits after the IsInitialized guard and ahead of the existing walk. An uninitialised property still answers false before any array is looked at, and the ordered path runs exactly the lines it runs now. I prefer that to folding both modes into one rewritten comparison, because the default behaviour is then plainly untouched. Both getters need the branch: if only one had it, a reordered array could be unchanged from its initial value and yet changed from an identical last written one. The header also gains a sentence, since its description would otherwise be incomplete. One consequence deserves care: code that writes only changed properties will probably skip a pure reordering, which is the point of the option but makes it wrong for any array whose positions carry meaning.

Tests should pin the reordered case in both modes and for both checks, the duplicate case {1,1,2} against {1,2,2}, a length mismatch, and two empty arrays. One more should read both checks on an order-insensitive property holding {3,1,2} and then confirm that the array passed in is still {3,1,2}, because an in-place sort would pass every other case.

@@ -1,6 +1,8 @@
 /*
  * Holds an int array compared element by element. Arrays are stored by reference, so in-place
  * edits to the stored array are not seen as changes; setting a different array is.
+ * A property created with ignoreOrder compares the values regardless of their position, so
+ * setting the same values in another order is not a change either.
  */
 namespace GarvoNia.Chassis.Common.Settings.PropPrimatives
 {
@@ -8,6 +10,33 @@
     {
         public PropIntArray() { }
         public PropIntArray(string name, bool readOnly) : base(name, readOnly) { }
+        public PropIntArray(string name, bool readOnly, bool ignoreOrder) : base(name, readOnly)
+        {
+            _ignoreOrder = ignoreOrder;
+        }
+
+        // False unless asked for at construction: the position of each value then matters.
+        private readonly bool _ignoreOrder;
+
+        // True when both arrays hold the same values the same number of times, in any order:
+        // {1,2,3} matches {3,1,2}, but {1,1,2} does not match {1,2,2}. Sorts copies, because
+        // the arrays are stored by reference and must keep their own order.
+        private static bool HasSameValues(int[] first, int[] second)
+        {
+            if (first.Length != second.Length) { return false; }
+            int[] sortedFirst = (int[])first.Clone();
+            int[] sortedSecond = (int[])second.Clone();
+            System.Array.Sort(sortedFirst);
+            System.Array.Sort(sortedSecond);
+            for (int i = 0; i < sortedFirst.Length; i++)
+            {
+                if (sortedFirst[i] != sortedSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override void Validator(object value)
         {
@@ -21,6 +50,10 @@
             get
             {
                 if (!IsInitialized) { return false; }
+                if (_ignoreOrder)
+                {
+                    return !HasSameValues(InitialValue as int[], CurrentValue as int[]);
+                }
                 // True while the arrays match: {1,2,3} against {1,2,4} differs at index 2, which
                 // sets it false, and the return inverts that to changed; {1,2} against {1,2,3}
                 // differs in length. Two empty arrays skip the loop and report unchanged.
@@ -49,6 +82,10 @@
             get
             {
                 if (!IsInitialized) { return false; }
+                if (_ignoreOrder)
+                {
+                    return !HasSameValues(LastWrittenValue as int[], CurrentValue as int[]);
+                }
                 // Same walk against the snapshot taken by SetLastWrittenToCurrent.
                 bool result = true;
                 if ((LastWrittenValue as int[]).Length == (CurrentValue as int[]).Length)
